The company list manager tests only exercise the happy paths plus one unknown id. Several awkward inputs the manager will meet in practice are never pinned down. These include copying from the empty id, reading a list that has no items or attachments, name lookups with a wrong entity id, list id or business name, and removing a token that nothing links or that was already deleted. The tests should state that each of these finds nothing, changes nothing, or gives empty collections rather than null. That way a later refactor cannot quietly start throwing or matching too loosely.

The tests drive `ICompanyListDataManager` through the in-memory store. Each one checks one or two invalid inputs next to the main flow. The copy test feeds `CopyFromListDataAsync` a fresh random Guid. The details test asks `FindWithDetailsAsync` for a random Guid. The lookup test checks that `FindItemByNameAsync` with no entity filter misses an item stored with Part and p1. That is a thin fence around a manager whose whole job is resolving lists and items by id, name and entity, and sharing attachments between them.

The gaps follow from what the manager is asked to do. The empty Guid is the value an unset id arrives as, and it is a different input from a random one. A list with no items and no SOP attachments is the normal state of a freshly created list. Nothing checks that details for such a list come back with empty collections rather than null ones. Today only a list that has an attachment and an item is read back.

The name lookups are only tested against one near miss: the right item name with no entity filter. A lookup with the right type but a different entity id, or with another list's id, is exactly where an over-broad query would slip through. The same goes for `FindByNameAsync` with an unknown name, or with the right name under another business name. I add one assertion for each, all expecting null. The stored list is "清单" under "Device", and the item is "外观" with Part and p1. With `FindItemByNameAsync(list.Id, "外观", "Part", "p2")` the expected result is null. With `FindByNameAsync("清单", "Part", null, null)` it is null as well.

Attachment removal has the most interesting edge cases. The test already shows that removing t1 from the list, where only the item links it, changes nothing. It never tries a token that no attachment carries at all. It also never tries removing a token again after the last link has deleted the attachment. Both situations are easy to hit from a client that retries. I test the unknown token right after the two links are made, using "missing" on both the item and the list. Then I assert that the item still holds exactly t1 and the list exactly t2, checking the `FileToken` rather than only the count.

For the repeated removal, the test already ends with t1 deleted and `IAttachmentManager.FindAsync` returning null. I remove "t1" once more from the list and from the item, then assert both attachment lists are empty. The expected outcome is that nothing throws and nothing reappears.

I considered a separate test method for all of these. But each case belongs beside the flow that sets up its data: the copy, the details read, the lookups and the shared-attachment sequence. Appending them there reuses the seeded list, item and tokens. It also keeps each test reading as its normal path followed by its edges. The existing assertions stay as they are. Only the comment about copying from an unknown id changes, so that it also mentions the empty id.

Some ordering needs care. The empty-id copy runs before `Assert.Single` over the company list repository. If it created anything, that single-item check would fail, which is the point. The bare list in the details test is a separate row. It does not disturb the later assertions on `list.Id`, which still expect one item whose source name goes null after the source is deleted. The "missing" removals happen before the existing single-attachment checks. If they wrongly deleted anything, the later asserts would also trip.

In summary, the tests should fix these behaviours. The empty id copies nothing and finds no details. A bare list gives details with empty `Items` and empty `List.Attachments`. Mismatched entity id, list id, name or business name all give null. Removing an unknown or already-deleted token is a silent no-op that leaves other attachments intact.

@@ -28,9 +28,10 @@
         var manager = GetRequiredService<ICompanyListDataManager>();
 
         await manager.CopyFromListDataAsync(template.Id);
-        // Copying from an unknown id creates nothing, which is why exactly one company list exists
-        // afterwards.
+        // Copying from an unknown id, or from the empty id, creates nothing, which is why exactly one
+        // company list exists afterwards.
         await manager.CopyFromListDataAsync(Guid.NewGuid());
+        await manager.CopyFromListDataAsync(Guid.Empty);
 
         var copy = Assert.Single(await GetRequiredService<ICompanyListDataRepository>().GetListAsync());
         Assert.Equal((template.Name, template.Description, template.BusinessName, (Guid?)template.Id),
@@ -65,6 +66,14 @@
         Assert.Equal("源清单", Assert.Single(details.Items).CopyFromDataName);
         // An unknown list id gives null rather than throwing.
         Assert.Null(await manager.FindWithDetailsAsync(Guid.NewGuid()));
+        Assert.Null(await manager.FindWithDetailsAsync(Guid.Empty));
+        // A list with no items and no attachments still gives details, with empty collections
+        // rather than null ones.
+        var bare = await lists.InsertAsync(new CompanyListData(Guid.NewGuid(), "空清单", "Device"));
+        var bareDetails = await manager.FindWithDetailsAsync(bare.Id);
+        Assert.NotNull(bareDetails);
+        Assert.Empty(bareDetails.List.Attachments);
+        Assert.Empty(bareDetails.Items);
 
         await lists.DeleteAsync(source);
         // Once the source list is deleted, its name can no longer be looked up, and
@@ -85,9 +94,20 @@
         // The same name with no entity filter finds nothing, because the stored item names Part
         // and p1.
         Assert.Null(await manager.FindItemByNameAsync(list.Id, "外观", null, null));
+        // A different entity id, another list's id, an unknown list name or another business name
+        // find nothing either.
+        Assert.Null(await manager.FindItemByNameAsync(list.Id, "外观", "Part", "p2"));
+        Assert.Null(await manager.FindItemByNameAsync(Guid.NewGuid(), "外观", "Part", "p1"));
+        Assert.Null(await manager.FindByNameAsync("不存在", "Device", null, null));
+        Assert.Null(await manager.FindByNameAsync("清单", "Part", null, null));
 
         await manager.LinkAttachmentToItemAsync(item, new Attachment(Guid.NewGuid(), "t1", "a.png", "image/png", 10));
         await manager.LinkAttachmentToSopAsync(list, new Attachment(Guid.NewGuid(), "t2", "b.png", "image/png", 10));
+        // A token that nothing links is ignored: no exception, and both attachments stay.
+        await manager.RemoveAttachmentAsync(item, "missing");
+        await manager.RemoveAttachmentAsync(list, "missing");
+        Assert.Equal("t1", Assert.Single(await manager.GetAttachmentsAsync(item)).FileToken);
+        Assert.Equal("t2", Assert.Single(await manager.GetAttachmentsAsync(list)).FileToken);
         // Each overload deletes only its own argument's attachments.
         await manager.RemoveAttachmentAsync(list, "t1");
         await manager.RemoveAttachmentAsync(item, "t2");
@@ -107,5 +127,10 @@
         // This drops t1's last link, so the attachment manager no longer finds it.
         await manager.RemoveAttachmentAsync(list, "t1");
         Assert.Null(await GetRequiredService<IAttachmentManager>().FindAsync(shared.Id));
+        // Removing the deleted token again is a no-op on both the list and the item.
+        await manager.RemoveAttachmentAsync(list, "t1");
+        await manager.RemoveAttachmentAsync(item, "t1");
+        Assert.Empty(await manager.GetAttachmentsAsync(list));
+        Assert.Empty(await manager.GetAttachmentsAsync(item));
     }
 }
